When a python3 stand-in fails to come up, the test helper only says "python3 … did not start." It throws away everything the process wrote to stdout and stderr. It also keeps polling the port for the full wait even after the process has already died. A missing script, a bad argument or a port that is already taken then costs about ten seconds and leaves no clue as to why. The failure should come as soon as the process is gone. It should say whether the process exited and with which code, and it should carry what the stand-in printed.

Today `Start` launches python3 with both streams redirected and begins asynchronous reading. It attaches handlers of the form `(_, _) => { }`, so every line the stand-in writes is read and then dropped. The streams are redirected only to keep the pipes drained, not to keep what comes through them. The method then polls: up to 100 times it tries to open a `TcpClient` to 127.0.0.1 on the chosen port and sleeps 100 ms after each `SocketException`. If none of those attempts succeed, it throws `InvalidOperationException` with "python3 {args} did not start.", where the args are the caller's arguments without the port.

Two things in that loop make failures hard to deal with. First, the loop never looks at the process itself. If python3 exits at once, for example because the script path is wrong or the `--dir`/`--key-file` arguments are rejected, the loop still runs all 100 connection attempts and sleeps. Second, the exception carries no detail, because the output that would explain the failure was discarded. Take a call to `StartOtaBoard` where the script cannot be opened. python3 probably exits with code 2 and prints a "can't open file" line on stderr. Today the caller waits out the polling and gets only "python3 …/ota_board.py --dir … --key-file … --port did not start." With the new behaviour the loop notices the exit on its next pass and stops. The message then reads "python3 … --port exited with code 2." followed by the captured stderr line.

To keep the output, I replace the empty handlers with one local function subscribed to both events. It appends each non-null `e.Data` to a per-call `List<string>` under a lock, because the two events arrive on thread-pool threads and can interleave. The null check matters: the final callback on each stream carries null `Data` to signal end of stream. Keeping the buffer local to `Start` rather than in a field means each stand-in has its own lines and nothing changes for processes that start fine. The handlers are still attached before `BeginOutputReadLine`/`BeginErrorReadLine`, as they are now.

In the loop I check `process.HasExited` before each connection attempt. When it is true I call the parameterless `WaitForExit()` and break. That overload waits until the redirected streams have reached end of file, so the buffer is complete before it is read. Without it the last stderr lines, usually the ones that matter most, could still be in flight. I considered checking only after a `SocketException`, but checking at the top of the iteration is simpler and also covers the first pass.

After the loop I take a snapshot of the lines under the same lock and join them with `Environment.NewLine`. The reason text depends on the state. If the process has exited, the message says "exited with code N". If it is still running after the polling, the existing "did not start" wording stays, so the timeout case reads as it does today, only with any output appended. The output goes after a line break and only when there is some, so an empty capture leaves the message ending in the period as before. The exception type stays `InvalidOperationException`.

Nothing else has to move. The process is still added to `_processes` before polling, so `Dispose` still kills it, including one that exited early, since `Kill` on an already exited process does not throw in current .NET. The callers that start the HTTP server, the OTA board and the licence server get the same port back on success. `StubsDir` is untouched.

A port race is one more case this covers. `FreePort` hands out a port that another process could grab before python3 binds it. http.server probably exits with code 1 and an "Address already in use" traceback, and that now shows up in the message instead of a bare timeout. A test could start a stand-in through `Start` with a script that does not exist, then assert that the call throws quickly and that the message contains "exited with code" together with the python3 error text.

The class summary mentions only starting and stopping. I extend it to say that a stand-in which fails to come up is reported with its exit code and output, so the comment matches the behaviour.

@@ -4,7 +4,10 @@
 
 namespace EvdeLia.Tests;
 
-/// <summary>Starts the python3 stand-ins of <c>stubs/</c> on free ports and stops them on dispose.</summary>
+/// <summary>
+/// Starts the python3 stand-ins of <c>stubs/</c> on free ports and stops them on dispose.
+/// A stand-in that exits or never accepts connections is reported with its exit code and what it printed.
+/// </summary>
 public sealed class StandIns : IDisposable
 {
     private readonly List<Process> _processes = new();
@@ -28,14 +31,26 @@
         // http.server and the licence server take the port as their last positional argument, the OTA stand-in after --port.
         psi.ArgumentList.Add(port.ToString());
         var process = Process.Start(psi)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        var output = new List<string>();
+        void Capture(object? sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.Add(e.Data);
+        }
+        process.OutputDataReceived += Capture;
+        process.ErrorDataReceived += Capture;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
 
         for (var i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+            {
+                // Waits for the redirected streams to reach their end, so every line is captured.
+                process.WaitForExit();
+                break;
+            }
             try
             {
                 using var client = new TcpClient("127.0.0.1", port);
@@ -46,7 +61,11 @@
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException($"python3 {string.Join(' ', args)} did not start.");
+        string captured;
+        lock (output) captured = string.Join(Environment.NewLine, output);
+        var reason = process.HasExited ? $"exited with code {process.ExitCode}" : "did not start";
+        throw new InvalidOperationException($"python3 {string.Join(' ', args)} {reason}."
+            + (captured.Length == 0 ? "" : Environment.NewLine + captured));
     }
 
     public void Dispose()
